When a host item answers a property request from a sub-item and that sub-item's value later changes, the host stays silent, so anything bound to the host keeps showing the old value. Only sub-items read by name are listened to. Even then, the host announces just the group's own property, only for groups in the type's own list, and once per matching group.

Please have the host announce both the group's property and every requested property the sub-item still supplies, for all combined groups, once per change. Sub-items with no value yet count too. Reads by name should keep returning the same values.

The service fills a host item's properties from sub-items, and there are two ways to reach such a value. One is the host's PropertyRequested event, where the service walks the groups, finds a sub-item for the requested type name and reads the group's ItemProperty from it. The other is GetAttachedPropertyValue, which takes only a name. Listening happens in the second path alone: it puts the sub-item in `_subsribed` and hooks `prop_ItemPropertyChanged`. The request path finds the same sub-item, reads it and moves on, so nothing ties a later change of that sub-item back to the host.

The handler has a second gap. It walks `Config.PropertyItemsGroups` and returns at once when that list is null, whereas lookups go through the combined list. A sub-item found through a group that exists only in the combined list, which probably means a group from a base type, is subscribed to, but its changes are dropped unless one of the type's own groups happens to use the same ItemProperty.

The third gap is what gets announced. The handler passes `e.PropertyType`, which is the property that changed on the sub-item. If a group's ItemProperty is Value and the sub-item stands for Color, the host says that Value changed. A listener interested in the host's Color has no reason to react, because Color is never mentioned.

Take a host whose type has no groups of its own and a combined group with ItemProperty Value, holding a sub-item named Color with the value Red. A request for Color arrives with weight 0, the group stage runs and Red is read. Then Value on the sub-item becomes Blue. Under the present lines the host raises nothing, since the request never subscribed. Had Color been read by name first, the null own list would still end the handler early. Under the new lines the request subscribes and remembers Color, and the change to Blue makes the host announce Value and then Color.

As a second example, suppose the type has two groups of its own, both with ItemProperty Value, and the sub-item has been read by name only. Today one change raises Value on the host twice, once for each matching group. With the new lines it is raised once. That is a difference a caller can notice, but the second event carries exactly the same arguments as the first, so I see nothing a listener could learn from it. Moving to the combined list without this would only make the repeats worse.

To announce Color I need its PropertyType, and the request is the place where I have it. So each subscription keeps a set of the property types the host was asked for. The obvious alternative is to treat the sub-item's RefName as the host property's name when the change arrives, but that needs a way from a name to a PropertyType, and I would be guessing at one. Remembering what was actually requested also keeps the extra events down to properties someone has really read.

For the same reason the by-name path passes no requested type. It still subscribes, and its changes still surface as the group's ItemProperty, now for combined groups as well. If the same sub-item is also consulted for a request, both uses share one entry, because the dictionary is still keyed by instance Id. This relies on Ids being unique among a host's sub-items, which the present dictionary already assumes.

What was remembered can go stale. A sub-item may be renamed, or replaced by another one under the same name. Instead of trying to follow those events, I ask the group again at the time of the change: a requested type is announced only if `GetItemWrapper` still resolves its name to a sub-item with the same Id. A sub-item renamed from Color to Size therefore no longer causes a Color announcement. The group's ItemProperty is still announced without that check, as it is now.

The opposite case is a host value that takes over. When a request arrives at the group stage already carrying enough weight, sub-items do not matter for that property, and the stage returns early. I use that moment to drop the property from every subscription, so a hidden sub-item stops triggering announcements for it. If the own value is cleared later, the next request that reaches the groups records the property again. The cost is a short walk over the subscriptions, and their number is bounded by the sub-items consulted.

A sub-item found with a null value is remembered too. The host has nothing to show from it at that point, but the moment it is filled in is exactly when listeners need to hear. For that reason the tracking call comes before the value is read and does not depend on it. Adding a sub-item where none was found is a different matter: there is nothing to listen to yet, and this work does not cover it.

Raising events needs some care. A listener on the host will probably read the property straight away, which leads back into the request handler and may add to the very set being examined. I therefore copy the requested types and build the whole list of affected properties before the first `OnPropertyChanged`. The subscriptions are now touched on ordinary property reads, which may come from more than one thread, so they get a lock of their own. It is never held while the host raises an event.

Dispose needs one addition. The request handler stays attached to the host, and a late request would otherwise create subscriptions that nobody removes. A flag, set when the instance is attached and cleared in Dispose, stops requests from being tracked after that point, while values are still supplied as before. I prefer this to detaching the request handler, because that would change what a late reader gets. A second Dispose finds an empty dictionary and has nothing to unhook.

Each subscription becomes a small private class that holds the sub-item and its own handler, so the service knows which sub-item changed without depending on what `sender` turns out to be. The arguments passed to the host are unchanged apart from the property type, including `IsRecordedAction` and the recorded context. It still has to be checked that whatever records actions is content with two announcements for one recorded change. The public members keep their signatures, and the `PropertiesObject` getter, which is what the rest of the program asks of a properties provider, is not involved.

A test should request Color, change the sub-item and expect Value and Color exactly once each, with the group present only in the combined list. Further cases should cover a sub-item that starts out null, one renamed before the change, a host value that takes over, two groups sharing an ItemProperty, and a listener that requests another property while being notified. A last one should dispose the service, request Color again, still get the value, and see no announcement after the sub-item changes.

@@ -4,9 +4,10 @@
  * definition that inherits, or a sub-item found through the configured property item groups. The
  * groups come from Config.CombinedPropertyItemsGroups, and each group's GetItemWrapper finds the
  * sub-item whose RefName matches the property type name. Value weights set precedence: inherited
- * values are capped at 20 and group values use 1. Reading a value through GetAttachedPropertyValue
- * subscribes to that sub-item so its changes are re-raised on the host, and Dispose removes those
- * subscriptions.
+ * values are capped at 20 and group values use 1. Answering a request from a group and reading
+ * through GetAttachedPropertyValue both subscribe to the sub-item. Its changes are re-raised on the
+ * host for the group's ItemProperty and for every requested property it still supplies. Dispose
+ * removes those subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,20 @@
     public class ItemPropertiesSetService : ItemService, IPropertiesObjectProvider, IDisposable
 	{
         /// <summary>
-        /// Sub-items whose ItemPropertyChanged this service is subscribed to, keyed by instance Id
-        /// so each one is subscribed only once; Dispose walks this map to unsubscribe.
-        /// </summary>
-        private Dictionary<long, ItemInstance> _subsribed = new Dictionary<long, ItemInstance>();
+        /// Sub-items this service listens to, keyed by instance Id so each one is subscribed only
+        /// once; Dispose walks this map to unsubscribe.
+        /// </summary>
+        private readonly Dictionary<long, SubItemSubscription> _subscriptions = new Dictionary<long, SubItemSubscription>();
+        /// <summary>
+        /// Guards _subscriptions, the property sets inside it and _trackRequests. It is never held
+        /// while the host raises an event.
+        /// </summary>
+        private readonly object _subscriptionsLock = new object();
+        /// <summary>
+        /// True from OnInstanceAttached until Dispose. Requests that arrive later are still
+        /// answered, but they no longer create subscriptions.
+        /// </summary>
+        private bool _trackRequests;
         /// <summary>
         /// Weight given to values taken from property item groups; a request already carrying this
         /// weight or more is treated as set and the group step skips it.
@@ -47,6 +58,38 @@
         /// Включить свойства которые не предусмотрели разрабочики
         /// </summary>
         public static bool ShowSystemProperties = false;
+
+        /// <summary>
+        /// Listens to one sub-item and remembers which requested host properties it was consulted for.
+        /// </summary>
+        private sealed class SubItemSubscription
+        {
+            private readonly ItemPropertiesSetService _owner;
+            public readonly ItemInstance Instance;
+            public readonly HashSet<PropertyType> RequestedProperties = new HashSet<PropertyType>();
+
+            public SubItemSubscription(ItemPropertiesSetService owner, ItemInstance instance)
+            {
+                _owner = owner;
+                Instance = instance;
+            }
+
+            public void Attach()
+            {
+                Instance.ItemPropertyChanged += Instance_ItemPropertyChanged;
+            }
+
+            public void Detach()
+            {
+                Instance.ItemPropertyChanged -= Instance_ItemPropertyChanged;
+            }
+
+            private void Instance_ItemPropertyChanged(ItemInstance sender, NotifyItemPropertyChangedEventEventArgs e)
+            {
+                _owner.OnSubItemPropertyChanged(this, e);
+            }
+        }
+
 		#region IPropertiesObjectProvider Members
 
 		public object PropertiesObject
@@ -71,13 +114,18 @@
 			base.OnInstanceAttached();
 
 			// Подписаться на событие
+		    lock (_subscriptionsLock)
+		    {
+		        _trackRequests = true;
+		    }
 		    ItemInstance.PropertyRequested += ItemInstance_PropertyRequested;
 		}
 
         /// <summary>
         /// Handles only Value requests and runs two stages in order: inheritance from a parent,
         /// then lookup in property item groups. Either stage may call e.SetValue, and the weight
-        /// checks decide whether a stage runs at all.
+        /// checks decide whether a stage runs at all. Sub-items consulted by the group stage are
+        /// remembered with the requested property, so that their later changes reach the host.
         /// </summary>
         private void ItemInstance_PropertyRequested(ItemInstance sender, PropertyRequestedEventArgs e)
         {
@@ -122,7 +170,11 @@
                 return; // для темы идут спец. обработчики. Custom>Complex
 
             if (e.ValueWeight >= ValueWeight)
-                return; // свойство было установлено ранее пользователем
+            {
+                // свойство было установлено ранее пользователем, подэлементы на него не влияют
+                ForgetRequestedProperty(e.PropertyType);
+                return;
+            }
 
             var propertyType = e.PropertyType;
             var propertyTypeName = propertyType.TypeName;
@@ -139,6 +191,10 @@
 
                     if (item != null)
                     {
+                        // Remembered even when the value read below is null: it may be filled in
+                        // later, and the host has to announce that too.
+                        TrackSubItem(item.Instance, propertyType);
+
                         // Reads the group's ItemProperty from the sub-item and converts it to the
                         // ValueType of the requested property.
                         var val = item.Instance.GetBoxedPropertyValue(g.ItemProperty.TypeName, true);
@@ -178,19 +234,90 @@
 		#region Events
 
 	    /// <summary>
-	    /// Re-raises a sub-item's property change on the host item. It does so only when the
-	    /// changed property is the ItemProperty of one of this type's own groups
-	    /// (Config.PropertyItemsGroups, not the combined list), and it fires once for each matching
-	    /// group.
+	    /// Re-raises a sub-item's property change on the host item, once for each affected property.
 	    /// </summary>
-	    void prop_ItemPropertyChanged(ItemInstance sender, NotifyItemPropertyChangedEventEventArgs e)
-        {
-            if (Config.PropertyItemsGroups == null) return;
-	        foreach (var g in Config.PropertyItemsGroups)
-	        {
-                if (g.ItemProperty == e.PropertyType) //Если изменилось свойство, которое мы предоставляем, то надо об этом оповестить
-                {
-                    ItemInstance.OnPropertyChanged(e.PropertyType, null, null, e.IsRecordedAction, e.RecordedActionContext, e.Item);
+	    private void OnSubItemPropertyChanged(SubItemSubscription subscription, NotifyItemPropertyChangedEventEventArgs e)
+        {
+            // The list is complete before the first event goes out: a listener may read the host
+            // and so change the subscriptions.
+            foreach (var propertyType in GetAffectedProperties(subscription, e.PropertyType))
+            {
+                ItemInstance.OnPropertyChanged(propertyType, null, null, e.IsRecordedAction, e.RecordedActionContext, e.Item);
+            }
+        }
+
+        /// <summary>
+        /// Host properties touched by a change of changedType on the sub-item: changedType itself
+        /// when it is the ItemProperty of any combined group, and every requested property that
+        /// such a group still resolves to this sub-item. Empty when no group uses changedType.
+        /// </summary>
+        private List<PropertyType> GetAffectedProperties(SubItemSubscription subscription, PropertyType changedType)
+        {
+            PropertyType[] requestedTypes;
+            lock (_subscriptionsLock)
+            {
+                requestedTypes = subscription.RequestedProperties.ToArray();
+            }
+
+            var affected = new List<PropertyType>();
+            foreach (var g in Config.CombinedPropertyItemsGroups.ToArray())
+            {
+                if (g == null || g.ItemProperty != changedType)
+                    continue;
+
+                if (!affected.Contains(changedType))
+                    affected.Add(changedType);
+
+                foreach (var requestedType in requestedTypes)
+                {
+                    if (affected.Contains(requestedType))
+                        continue;
+
+                    // The sub-item may have been renamed or replaced since the request.
+                    var item = g.GetItemWrapper(ItemInstance, requestedType.TypeName);
+                    if (item != null && item.Instance.Id == subscription.Instance.Id)
+                        affected.Add(requestedType);
+                }
+            }
+
+            return affected;
+        }
+
+        /// <summary>
+        /// Subscribes to the sub-item unless that is done already, and remembers the requested
+        /// property. requestedType is null when the value is read by name only.
+        /// </summary>
+        private void TrackSubItem(ItemInstance instance, PropertyType requestedType)
+        {
+            lock (_subscriptionsLock)
+            {
+                if (requestedType != null && !_trackRequests)
+                    return;
+
+                SubItemSubscription subscription;
+                if (!_subscriptions.TryGetValue(instance.Id, out subscription))
+                {
+                    subscription = new SubItemSubscription(this, instance);
+                    _subscriptions.Add(instance.Id, subscription);
+                    subscription.Attach();
+                }
+
+                if (requestedType != null)
+                    subscription.RequestedProperties.Add(requestedType);
+            }
+        }
+
+        /// <summary>
+        /// Stops announcing a property whose value no longer comes from sub-items. The next
+        /// request that reaches the group stage remembers it again.
+        /// </summary>
+        private void ForgetRequestedProperty(PropertyType requestedType)
+        {
+            lock (_subscriptionsLock)
+            {
+                foreach (var subscription in _subscriptions.Values)
+                {
+                    subscription.RequestedProperties.Remove(requestedType);
 				}				
 			}
         }
@@ -346,13 +473,9 @@
                 var item = g.GetItemWrapper(ItemInstance, propertyTypeName);
                 if (item != null)
                 {
-					// Subscribes once for each sub-item Id so that later changes on the sub-item
-					// reach prop_ItemPropertyChanged; Dispose undoes this.
-					if (!_subsribed.ContainsKey(item.Instance.Id))
-					{
-						_subsribed.Add(item.Instance.Id, item.Instance);
-						item.Instance.ItemPropertyChanged += prop_ItemPropertyChanged;
-					}
+					// Only the name is known here, so no requested property is remembered; later
+					// changes are announced for the group's ItemProperty.
+					TrackSubItem(item.Instance, null);
 					return item.Instance.GetPropertyValue(g.ItemProperty, ref sourceItem);
                 }
             }
@@ -404,16 +527,20 @@
         #region Dispose
         public void Dispose()
 		{
-			// Copies the values to an array before unsubscribing, then clears the map so that a
-			// second Dispose does nothing.
-			var items = _subsribed.Values.ToArray();
-
-			foreach (var itemInstance in items)
+			// Takes the subscriptions out of the map before unsubscribing, so that a second
+			// Dispose finds nothing to do.
+			SubItemSubscription[] items;
+			lock (_subscriptionsLock)
 			{
-				itemInstance.ItemPropertyChanged -= prop_ItemPropertyChanged;
+				_trackRequests = false;
+				items = _subscriptions.Values.ToArray();
+				_subscriptions.Clear();
 			}
 
-			_subsribed.Clear();
+			foreach (var subscription in items)
+			{
+				subscription.Detach();
+			}
 		}
         #endregion
     }
